The azimuth dial on the sky image page is hard to aim. The only way to turn it is to click or drag with the left button, and the angle follows the raw pixel, so round bearings such as 45 or 270 degrees are mostly luck and a small correction means dragging again. Let Shift hold clicks and drags to multiples of 15 degrees. Once the dial has been clicked, let the mouse wheel turn it: one degree per notch, or to the next multiple of 15 with Shift, carrying on through north. Plain clicks and drags must give the angles they give today.

The dial has two handlers, AzimuthDisplay_MouseDown and AzimuthDisplay_MouseMove, and both hold the same computation. Each takes the offset of the pointer from the centre, runs Atan2(x, y), converts to degrees, adds 360 to negative results and assigns the outcome to ImageAz, capped at that spin box's Maximum. There is no other input on the dial, and no modifier key changes what a click means.

The trouble is resolution. Pointer positions are whole pixels, so at a radius of 40 pixels one pixel sideways is worth about 1.4 degrees. The user cannot choose a particular degree there, only whichever angle the pixel under the pointer happens to have. Farther out it gets finer, but a bearing like 45 still needs x and y to be exactly equal. Someone who wants the image to face a compass point ends up typing the number, which defeats the purpose of a dial.

Take a dial 100 pixels wide, so the centre is at 50, 50. A click at 80, 10 gives x = 30 and y = 40, and the present lines store about 36.87. Under the new lines the same click without Shift still stores about 36.87. With Shift it is divided by 15, giving about 2.46, rounded to 2 and multiplied back, so ImageAz gets exactly 30.

The second useful example sits just left of north. A click at 45, 10 gives x = -5 and y = 40, which is about -7.13 and becomes about 352.87. With Shift that is nearest to 24 steps of 15, which is 360. North is 0 in this dial's convention, so the result has to be brought back into the circle before it reaches the spin box. Otherwise the value would be 360 or whatever lower Maximum is set, depending on the box, rather than north.

That is why I want one place that accepts any angle and stores it properly. SetAzimuth takes the remainder by 360, adds 360 if the result is negative, and then applies the same cap at ImageAz.Maximum that both handlers apply now. For a plain click the angle is already in [0, 360), so the remainder leaves it alone and the stored value is what it is today.

The pointer computation moves into PointAzimuthAt, called from both mouse handlers. If I put the Shift rule into each copy, the press and the drag could drift apart, and a drag that snaps differently from the click that began it would be very confusing. I keep the arithmetic in double, including the addition of 360 and the 3.141593 constant, and convert to decimal only afterwards, as the present lines do. Tidying the constant to Math.PI would shift plain results by a tiny amount, and nobody is asking for that.

I also notice that centerY comes from the Width of the client rectangle, not the Height. On a square dial the two agree. On any other shape, the right answer depends on where the control draws its circle, which still has to be checked in the dial itself. Changing it here would alter plain clicks, so I carry it over unchanged.

For small corrections the wheel is the natural input. A forward notch adds one degree, which is clockwise because angles grow to the right of north. Unlike a hard limit, the dial is a circle, so the wheel should pass through north: from 359.5 one notch forward computes 360.5 and stores 0.5, and from 0 one notch back computes -1 and stores 359. If Maximum is 359, a step to 359.5 is capped at 359 and the next notch goes to 0, so the wheel does not stick at the top.

Shift with the wheel needs a slightly different rule from Shift with the pointer. Simply adding 15 to 36.87 would give 51.87 and never reach a round bearing. Instead TurnAzimuth goes to the next multiple in the direction of the roll: Floor for forward, Ceiling for backward, then the number of notches. From 36.87 a forward notch lands on 45 and a backward notch on 30. From exactly 45 the same rule gives 60 and 30, so a value already on a multiple still moves a full step.

Wheel messages can arrive at a control that merely lies under the pointer, depending on the Windows setting. If the dial reacted to that, scrolling past it would silently change the azimuth and notify the document. So the wheel handler does nothing unless the dial has the focus, and a left press now calls Focus to give it. When the handler does act, it marks the event as handled through HandledMouseEventArgs, so a scrolling parent does not move as well.

Some wheels and touchpads report fractions of a notch. Dividing each Delta on its own would discard them all, and turning a degree for every message would run far too fast. I therefore keep the remainder in m_WheelDelta: three messages of 40 against a notch of 120 make exactly one step. When the roll changes direction the remainder is dropped, so reversing does not first have to undo a partial notch.

I considered snapping always and using a modifier for free movement, but that would change what every existing click does. Making the drag relative to the starting angle would give finer control too, yet it breaks the simple rule that the dial points where the user clicks. Shift as an opt-in and the wheel as an addition leave the familiar gesture as it is.

The write-back needs nothing new. Every route still ends in an assignment to ImageAz.Value, whose change handler runs Changed, so the document hears about a wheel notch the same way it hears about a drag. A Shift drag within one 15 degree sector assigns the same value repeatedly, and NumericUpDown raises no ValueChanged for an equal value, so it also notifies less often. The lighting tab creates the form with the parameterless constructor and then calls Reset, and neither signature is affected.

A test should pin the plain click first: 80, 10 on the 100 pixel dial must still give about 36.87. Then Shift on the same point gives 30 and Shift at 45, 10 gives 0. For the wheel, 359.5 forward gives 0.5, 0 backward gives 359, and Shift from 36.87 gives 45 or 30 by direction. It should also confirm that partial deltas add up to one step, and that a dial without the focus ignores the wheel.

@@ -2,8 +2,9 @@
  * Edits the picture settings of the sky or of one background channel in the lighting document.
  * Reset copies a HostBackground into the controls. Each change handler shown calls Changed, which
  * writes every value back and notifies the document. An azimuth dial built in the constructor
- * turns left-button clicks and drags into an angle for ImageAz, whose change handler takes the
- * same path. m_bIgnore holds back write-back while Reset fills the controls, and m_bDropped holds
+ * turns left-button clicks and drags, and the wheel once it has the focus, into an angle for
+ * ImageAz, whose change handler takes the same path; Shift keeps to multiples of AzimuthSnap.
+ * m_bIgnore holds back write-back while Reset fills the controls, and m_bDropped holds
  * it back while the projection list is open; the projection choice decides which parameter
  * controls are visible.
  */
@@ -15,6 +16,10 @@
 
     public partial class ImageSkyForm : UserControl
     {
+        // Degrees turned by one wheel notch, and the spacing of the bearings kept to with Shift.
+        private const decimal AzimuthStep = 1m;
+        private const decimal AzimuthSnap = 15m;
+
         public ImageSkyForm()
         {
             this.InitializeComponent();
@@ -27,31 +32,20 @@
             this.m_pAzimuthDisplay.Cursor = Cursors.Hand;
             this.m_pAzimuthDisplay.MouseMove += new MouseEventHandler(this.AzimuthDisplay_MouseMove);
             this.m_pAzimuthDisplay.MouseDown += new MouseEventHandler(this.AzimuthDisplay_MouseDown);
+            this.m_pAzimuthDisplay.MouseWheel += new MouseEventHandler(this.AzimuthDisplay_MouseWheel);
             base.Controls.Add(this.m_pAzimuthDisplay);
         }
 
         /// <summary>
-        /// A left click sets ImageAz to the bearing of the click from the dial's centre, measured
-        /// clockwise from straight up: Atan2(x, y) with x to the right and y upward gives 0 above
-        /// the centre and 90 to its right, while a point to the left gives -90, which becomes 270.
+        /// A left click points the azimuth at the click and gives the dial the focus, so that the
+        /// wheel can carry on from there.
         /// </summary>
         private void AzimuthDisplay_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                Rectangle clientRectangle = this.m_pAzimuthDisplay.ClientRectangle;
-                int centerX = clientRectangle.Width >> 1;
-                int centerY = clientRectangle.Width >> 1;
-                int x = e.X - centerX;
-                int y = centerY - e.Y;
-                double angle = Math.Atan2(x, y) * 180d / 3.141593;
-                if (angle < 0d)
-                {
-                    angle += 360d;
-                }
-                // The angle lies in [0, 360) and is capped at the spin box's Maximum so Value
-                // cannot pass it; the ImageAz change then runs Changed.
-                this.ImageAz.Value = Math.Min(new decimal(angle), this.ImageAz.Maximum);
+                this.m_pAzimuthDisplay.Focus();
+                this.PointAzimuthAt(e.X, e.Y);
             }
         }
 
@@ -63,18 +57,84 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                Rectangle clientRectangle = this.m_pAzimuthDisplay.ClientRectangle;
-                int centerX = clientRectangle.Width >> 1;
-                int centerY = clientRectangle.Width >> 1;
-                int x = e.X - centerX;
-                int y = centerY - e.Y;
-                double angle = Math.Atan2(x, y) * 180d / 3.141593;
-                if (angle < 0d)
-                {
-                    angle += 360d;
-                }
-                this.ImageAz.Value = Math.Min(new decimal(angle), this.ImageAz.Maximum);
-            }
+                this.PointAzimuthAt(e.X, e.Y);
+            }
+        }
+
+        /// <summary>
+        /// Turns the azimuth by whole wheel notches, forward being clockwise. Without the focus
+        /// the dial leaves the wheel alone, so scrolling past it changes nothing.
+        /// </summary>
+        private void AzimuthDisplay_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!this.m_pAzimuthDisplay.Focused)
+                return;
+            // Handled keeps a scrolling parent from moving as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+            // A change of direction drops the partial notch rolled the other way.
+            if (Math.Sign(e.Delta) != Math.Sign(this.m_WheelDelta))
+                this.m_WheelDelta = 0;
+            this.m_WheelDelta += e.Delta;
+            int notches = this.m_WheelDelta / SystemInformation.MouseWheelScrollDelta;
+            this.m_WheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+                this.TurnAzimuth(notches);
+        }
+
+        /// <summary>
+        /// Sets the azimuth to the bearing of a point from the dial's centre, measured clockwise
+        /// from straight up: Atan2(x, y) with x to the right and y upward gives 0 above the centre
+        /// and 90 to its right, while a point to the left gives -90, which becomes 270. Shift
+        /// rounds the bearing to the nearest multiple of AzimuthSnap.
+        /// </summary>
+        private void PointAzimuthAt(int pointX, int pointY)
+        {
+            Rectangle clientRectangle = this.m_pAzimuthDisplay.ClientRectangle;
+            int centerX = clientRectangle.Width >> 1;
+            int centerY = clientRectangle.Width >> 1;
+            int x = pointX - centerX;
+            int y = centerY - pointY;
+            double angle = Math.Atan2(x, y) * 180d / 3.141593;
+            if (angle < 0d)
+            {
+                angle += 360d;
+            }
+            decimal bearing = new decimal(angle);
+            if ((Control.ModifierKeys & Keys.Shift) != 0)
+                bearing = Math.Round(bearing / AzimuthSnap) * AzimuthSnap;
+            this.SetAzimuth(bearing);
+        }
+
+        /// <summary>
+        /// Turns by AzimuthStep per notch, or with Shift to the next multiples of AzimuthSnap in
+        /// the direction of the turn.
+        /// </summary>
+        private void TurnAzimuth(int notches)
+        {
+            decimal angle = this.ImageAz.Value;
+            if ((Control.ModifierKeys & Keys.Shift) != 0)
+            {
+                decimal mark = angle / AzimuthSnap;
+                mark = (notches > 0) ? Math.Floor(mark) : Math.Ceiling(mark);
+                angle = (mark + notches) * AzimuthSnap;
+            }
+            else
+            {
+                angle += notches * AzimuthStep;
+            }
+            this.SetAzimuth(angle);
+        }
+
+        private void SetAzimuth(decimal angle)
+        {
+            angle %= 360m;
+            if (angle < 0m)
+                angle += 360m;
+            // The angle now lies in [0, 360) and is capped at the spin box's Maximum so Value
+            // cannot pass it; the ImageAz change then runs Changed.
+            this.ImageAz.Value = Math.Min(angle, this.ImageAz.Maximum);
         }
 
         /// <summary>
@@ -109,6 +169,11 @@
         /// closes.
         /// </summary>
         private bool m_bDropped;
+
+        /// <summary>
+        /// Wheel movement over the dial that does not yet make up a whole notch.
+        /// </summary>
+        private int m_WheelDelta;
 
         private unsafe HostDocument Doc
         {
